A lane change test often has to be driven in both directions, with the start and end gates trading places. Today the only way to do that is to assign each gate again. Between the two assignments both ends hold the same gate, which the validation rejects. The settings should offer a single action that exchanges the two gates, with listeners never seeing a half-exchanged state. They should also say whether an exchange is currently possible, and announce it when a gate is chosen, so a button can follow it. Without two different, non-empty gates the action does nothing. Headings, validation messages and saved settings stay as they are.

The settings hold two gates and expose each through its own property. Each setter compares the incoming value with the field, stores it if it differs, and raises a notification for that one property. That suits picking a gate from a list. It does not suit the operation a lane change test naturally invites, which is running the same course the other way round.

Suppose the start gate has key "A" and the end gate has key "B". To reverse them now, a caller keeps A aside, assigns B to StartGate, then assigns A to EndGate. After the first assignment both properties return B, and the StartGate notification goes out at exactly that moment. ValidateOnConfigurationChange returns a message when both gates share a key, so anything that validates on the notification would briefly report a fault the user did not cause. The second assignment puts it right, but the wrong state has already been published.

The cause is that each setter publishes as soon as its own field changes, so no sequence of the two can be atomic. I therefore want an operation inside the class that writes both fields first and notifies afterwards. With SwapGates, the same A and B become B and A before the first notification is raised. A listener reacting to StartGate already reads B as the start and A as the end, and the EndGate notification that follows describes the same finished state.

The obvious alternative is to write SwapGates in terms of the two public setters. It would be shorter, but it would reproduce the B and B moment described above, so it gains nothing over what a caller can do today. Loosening the validation to tolerate equal keys for a while would be worse, because it would weaken a check that is right for a settled configuration.

A user interface also needs to know when to offer the action, so I add a read-only CanSwapGates. It is true when both gates are present, neither is empty, and their keys differ. I include the key comparison because exchanging two gates with the same key achieves nothing useful and leaves the configuration just as invalid. SwapGates checks the same property and returns quietly when it is false. I prefer that to an exception, since a click arriving just after a gate was cleared is not a programming error.

The question of whether both gates are set is already asked twice, once positively in the heading and once negatively in the validation. A third copy for CanSwapGates would be one too many, so I put it in a private HasBothGates and let all three use it. The heading condition carries over term for term. The validation condition is its exact negation, so a null or empty gate still leads to SettingsValidationBothGatesRequired. Evaluation still stops before IsEmpty is read on a null gate, and the Key comparison after the check in the validation stays just as safe.

CanSwapGates depends on both fields, so both setters have to announce it. With start A set and end null it is false; assigning B to EndGate now raises EndGate and then CanSwapGates, and a bound button can enable itself. This does mean one additional notification per real change of a gate, even when the answer stays the same. I accept that instead of remembering the previous answer, because reading the property again is cheap. Assigning the value already held still raises nothing. SwapGates itself need not announce CanSwapGates, because a successful exchange leaves it true.

There are limits to this. If a gate object can become empty after it has been assigned, CanSwapGates will return the right answer when read but nothing will announce the change; that is probably no different for anything else here that depends on IsEmpty. LaneChangeCondition takes these settings in its constructor and reads the two gates to build its start, reset and end conditions. A condition built before an exchange probably keeps the old direction, so whether the action should be offered during a running test still has to be checked where the button is placed.

Saved settings are unaffected. The new properties carry no DataMember attribute, so the contract does not pick them up, and an exchange only changes which gate sits in which existing field. I extend the comment at the top of the class to say this, since someone adding members here will want to know which of them are stored.

Tests should pin down the exchange of A and B, and above all that a handler for the StartGate notification already sees both new values. They should also cover a null gate, an empty gate and two gates with equal keys: in each case CanSwapGates is false and SwapGates changes nothing and raises nothing. Swapping twice should restore the original order. A last case should check that assigning a different gate to either property announces CanSwapGates, and that assigning the same one does not.

@@ -4,7 +4,9 @@
  * ValidateOnConfigurationChange returns a message when either gate is missing or empty, or when
  * both share a key; otherwise it defers to the base. The heading shows both gate captions only
  * when both gates are set. LaneChangeCondition reads StartGate and EndGate to build its start,
- * reset and end conditions.
+ * reset and end conditions. SwapGates exchanges the two gates, so that the course can be driven
+ * the other way round, and CanSwapGates tells whether that is possible. Neither adds anything to
+ * the serialized settings.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -37,7 +39,7 @@
             {
                 // Needs both gates present and non-empty; otherwise null is returned, so a
                 // half-configured test gets no heading.
-                if (this.startGate != null && !this.startGate.IsEmpty && endGate != null && !endGate.IsEmpty)
+                if (this.HasBothGates)
                 {
                     return new HeadingTitle(Properties.Resources.Header, new List<HeadingTitle.TitleElemment>
                     {
@@ -76,7 +78,7 @@
 
             // The null and empty checks come first, so the Key comparison below never reads a null
             // gate. Example: start set and end null returns the both-gates-required message.
-            if (this.startGate == null || this.startGate.IsEmpty || this.endGate == null || this.endGate.IsEmpty)
+            if (!this.HasBothGates)
             {
                 return Properties.Resources.SettingsValidationBothGatesRequired;
             }
@@ -110,6 +112,7 @@
                 {
                     this.startGate = value;
                     RaisePropertyChanged(nameof(StartGate));
+                    RaisePropertyChanged(nameof(CanSwapGates));
                 }
             }
         }
@@ -131,11 +134,56 @@
                 {
                     this.endGate = value;
                     RaisePropertyChanged(nameof(EndGate));
+                    RaisePropertyChanged(nameof(CanSwapGates));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Start gate and the End gate can be exchanged.
+        /// </summary>
+        /// <value><c>true</c> if both gates are set and their keys differ; otherwise, <c>false</c>.</value>
+        public bool CanSwapGates
+        {
+            get
+            {
+                // HasBothGates comes first, so Key is never read from a null gate.
+                return this.HasBothGates && this.startGate.Key != this.endGate.Key;
             }
         }
         #endregion Public Properties
 
+        /// <summary>
+        /// Gets a value indicating whether both gates are present and non-empty.
+        /// </summary>
+        private bool HasBothGates
+        {
+            get
+            {
+                return this.startGate != null && !this.startGate.IsEmpty && this.endGate != null && !this.endGate.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the Start gate and the End gate. Does nothing while CanSwapGates is false.
+        /// </summary>
+        public void SwapGates()
+        {
+            if (!this.CanSwapGates)
+            {
+                return;
+            }
+
+            // The fields are exchanged directly and both notifications follow afterwards. Going
+            // through the setters would notify while both ends hold the same gate.
+            GateSettings previousStartGate = this.startGate;
+            this.startGate = this.endGate;
+            this.endGate = previousStartGate;
+
+            RaisePropertyChanged(nameof(StartGate));
+            RaisePropertyChanged(nameof(EndGate));
+        }
+
     }
 
 }
